CNPJs and NF-e access keys are only stripped and formatted today. Their modulo-11 check digits are never verified. A mistyped CNPJ, or a key with a wrong digit, reads as a CNPJ that is simply not configured, and the caller quietly gets a blank Configuracao that goes on to the Sefaz calls.

What I want:
- A CNPJ or key whose check digits fail is refused with the existing "Cnpj inválido" error.
- An access key can be split into its fields.
- Settings forms can validate a CNPJ text box, named ValidarCnpj, before saving.

Today the CNPJ and key helpers only reshape text. CnpjDaChave calls SomenteNumeros and checks for exactly 44 digits. It then returns Substring(6, 14) with no further check. Any 44-digit string yields a 14-digit "CNPJ", even when one digit of the key was mistyped or swapped. GetConfiguracao rejects only a null or empty cnpj, using "Erro ao carregar os dados do emitente! Cnpj inválido." It then punctuates the value with FormataCnpj and looks it up. When the lookup finds nothing, it returns a new, blank Configuracao rather than null or an exception.

Put those together. A key typed with one wrong digit inside the CNPJ part gives a well-formed but wrong CNPJ. That CNPJ is not in the repository, so the caller gets an empty configuration. IntegracaoNFe sets Cnpj from CnpjDaChave(chave) and then builds its data contract from that Cnpj. So the mistake shows up as a Sefaz call with no certificate, UF or directory, instead of a clear "Cnpj inválido" at the source.

Both numbers carry their own check digits, computed the same way. Each check digit is a modulo-11 sum of the preceding digits, weighted 2 to 9 from the right and cycling back to 2. A remainder of 0 or 1 gives 0; any other remainder r gives 11 - r. For a CNPJ this runs twice: over the first 12 digits for the 13th, and over the first 13 for the 14th. For the access key it runs once, over the first 43 digits for the 44th. I write one DigitoModulo11(string) helper and derive both checks from it. This fits the file's job of normalizing CNPJ and key strings better than spreading the arithmetic over callers.

The key has a fixed layout: cUF(2), AAMM(4), CNPJ(14), modelo(2), série(3), número(9), tpEmis(1), cNF(8) and the check digit(1). The file already splits a CNPJ with a grouping regex, _cnpjrx. So I give the key the same treatment. A small ChaveAcesso class holds the fields, filled by an anchored regex with named groups. TryParse succeeds only when the stripped text matches all nine groups and the last digit equals DigitoModulo11 of the first 43. Parse wraps TryParse and throws an ArgumentException in the same "…inválida! Chave: {0}." style as GetConfiguracao's messages.

The class also offers:
- Formatada, which groups the key in blocks of four for display.
- Modelo55.
- MesEmissao, a nullable DateTime from AAMM that is null when the month is outside 1 to 12.

TryParse deliberately ignores the month and the model. It only requires the layout and the check digit, so a structurally sound key is never refused for a reason beyond what was asked.

CnpjDaChave then goes through ChaveAcesso.TryParse and returns dados.Cnpj, or "" when parsing fails. I keep its first line, chave = SomenteNumeros(chave), so a null key still throws ArgumentNullException as it does now. Only the content check is new. Wrong length still gives "", as before; a bad check digit now gives "" too.

In GetConfiguracao, the guard becomes string.IsNullOrEmpty(cnpj) || !cnpj.CnpjValido(). Short-circuiting keeps null away from CnpjValido, and the message text stays exactly the same. CnpjValido strips punctuation itself, so callers may pass either "11222333000181" or "11.222.333/0001-81". It rejects anything that is not exactly 14 digits. It also rejects strings made of one repeated digit, such as 00000000000000, which pass the modulo-11 arithmetic but are not real CNPJs. Finally, the two computed check digits must equal the last two digits.

A valid CNPJ that is simply not configured still returns a blank Configuracao. I reword the comment beside that return so it no longer suggests that any unknown CNPJ ends up there.

I considered validating at the lookup side instead. I could have made CnpjDaChave return the substring and left GetConfiguracao to notice the miss. That is exactly the weakness: a miss is indistinguishable from a typo. Another option was to throw from CnpjDaChave. That would change the contract for every caller, which today only sees "" for a bad length. Returning "" for a bad check digit reuses that existing path. The "" then reaches GetConfiguracao, which already rejects empty strings. So IntegracaoNFe probably ends up with the same "Cnpj inválido" ArgumentException that an empty CNPJ produces now, without changes of its own.

For a CNPJ example, take 11222333000181. The first check digit: the weighted sum of 112223330001 is 102, and 102 mod 11 is 3, giving 8. The second: the weighted sum of 1122233300018 is 120, remainder 10, giving 1. So 81 is correct, and GetConfiguracao behaves as today: it formats, looks up, and returns the stored configuration or the blank one. With 11222333000182, the present code formats it to "11.222.333/0001-82", finds nothing and hands back an empty Configuracao. With the new guard it throws "Erro ao carregar os dados do emitente! Cnpj inválido." before touching the repository.

For a key example, take cUF 35, AAMM 2401, CNPJ 11222333000181, modelo 55, série 001, número 000000001, tpEmis 1 and cNF 00000001. Weighted from the right, those 43 digits sum to 289. 289 mod 11 is 3, so the check digit is 8. With a final 8, CnpjDaChave returns 11222333000181 both today and afterwards. With a final 9, today's code still returns 11222333000181, while the new code returns "", because the key cannot be trusted.

The settings screens probably store the CNPJ typed into a TextBox, checked with Obrigatorio. I add ValidarCnpj(this TextBox, string msg) in the same shape as the two Obrigatorio overloads. It shows the message with the "Exceção" caption, focuses the box and returns false. On success it rewrites the text with FormataCnpj, so what gets saved is the punctuated form that GetConfiguracao looks up. I avoid naming it CnpjValido so it is not confused with the string extension. No existing caller uses it yet, so nothing else changes.

Some things stay as they are:
- FormataCnpj, SomenteNumeros and NomeArquivo keep their behaviour. NomeArquivo only needs the digits for a file name, and rejecting keys there would change file names that saved data may depend on.
- GetCnpjsConfiguracao still lists whatever the repository holds. Existing rows with a bad CNPJ will now fail at GetConfiguracao rather than returning the configuration stored for them. That is the intended visible difference and belongs in the note.

ChaveAcesso lives in the same namespace, after Utils, as an internal class. It calls texto.SomenteNumeros() and Utils.DigitoModulo11, both reachable as Utils members. The needed regex namespace is already imported. DigitoModulo11 is public so ChaveAcesso can use it, and CnpjValido uses System.Linq's Distinct on the string's characters, which the file already imports.

Tests should pin down:
- 11222333000181 and its punctuated form pass, while 11222333000182, 00000000000000, 13-digit strings and null fail.
- DigitoModulo11 of 112223330001 is 8.
- The 43-digit key above yields check digit 8, ChaveAcesso exposes each field correctly, and Formatada has eleven groups of four.
- CnpjDaChave returns "" for a correct-length key with a wrong last digit, and still throws for null.
- GetConfiguracao throws the "Cnpj inválido" message for a CNPJ with bad check digits.

@@ -1,7 +1,8 @@
 /*
  * Loads per-CNPJ emitter settings from the SQLite repository and converts them into the data
  * contract sent to the Sefaz service. It also keeps one shared SefazClient, writes error and debug
- * lines to a dated log folder, normalizes CNPJ and access-key strings, and keeps CNPJ combo boxes
+ * lines to a dated log folder, normalizes CNPJ and access-key strings and verifies their modulo-11
+ * check digits (ChaveAcesso splits a key into its fields), and keeps CNPJ combo boxes
  * in step. GetCnpjsConfiguracao caches the CNPJ list in _cnpjs, and RefreshCombosCnpj clears that
  * cache and repopulates every combo registered through PreencherCnpjs. Each GetSefazClient call
  * closes and discards the previous client before creating a new one.
@@ -76,7 +77,9 @@
             // Serialized by _configLock, so concurrent lookups run one at a time.
             lock (_configLock)
             {
-                if (string.IsNullOrEmpty(cnpj))
+                // A CNPJ whose check digits don't match is rejected the same way as an empty one,
+                // instead of falling through to a blank Configuracao.
+                if (string.IsNullOrEmpty(cnpj) || !cnpj.CnpjValido())
                 {
                     throw new ArgumentException("Erro ao carregar os dados do emitente! Cnpj inválido.");
                 }
@@ -88,8 +91,8 @@
                 var configuracao = repo.Get(cnpj);
                 if (configuracao == null)
                 {
-                    // An unknown CNPJ yields a blank Configuracao rather than null or an
-                    // exception.
+                    // A CNPJ with valid check digits that is not in the repository still yields a
+                    // blank Configuracao rather than null or an exception.
                     return new Configuracao();
                 }
 
@@ -260,10 +263,12 @@
         {
             chave = SomenteNumeros(chave);
             // A 44-digit key holds the CNPJ at digits 7 to 20 (index 6, length 14). Any other
-            // length gives "".
-            if (chave.Length == 44)
-            {
-                return chave.Substring(6, 14);
+            // length, or a key whose last digit fails the modulo-11 check of the first 43,
+            // gives "".
+            ChaveAcesso dados;
+            if (ChaveAcesso.TryParse(chave, out dados))
+            {
+                return dados.Cnpj;
             }
             return "";
         }
@@ -274,6 +279,56 @@
             // Each run of 14 digits is punctuated. With fewer than 14 digits, the input comes back
             // stripped but unformatted.
             return _cnpjrx.Replace(texto, "$1.$2.$3/$4-$5");
+        }
+
+        /// <summary>
+        /// True when the text holds exactly 14 digits (punctuation ignored), not all equal, and the
+        /// last two match the modulo-11 check digits of the first 12 and the first 13 digits.
+        /// </summary>
+        public static bool CnpjValido(this string cnpj)
+        {
+            if (string.IsNullOrEmpty(cnpj))
+            {
+                return false;
+            }
+
+            var digitos = SomenteNumeros(cnpj);
+            // Repeated digits such as "00000000000000" pass the arithmetic but are not CNPJs.
+            if (digitos.Length != 14 || digitos.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            return DigitoModulo11(digitos.Substring(0, 12)) == digitos[12] - '0'
+                && DigitoModulo11(digitos.Substring(0, 13)) == digitos[13] - '0';
+        }
+
+        /// <summary>
+        /// True when the text holds a 44-digit access key whose last digit matches the modulo-11
+        /// check of the first 43. Punctuation and spaces are ignored.
+        /// </summary>
+        public static bool ChaveValida(this string chave)
+        {
+            ChaveAcesso dados;
+            return !string.IsNullOrEmpty(chave) && ChaveAcesso.TryParse(chave, out dados);
+        }
+
+        /// <summary>
+        /// Modulo-11 check digit shared by CNPJ and access key: digits are weighted 2 to 9 from the
+        /// right, cycling back to 2, and a remainder of 0 or 1 gives 0, otherwise 11 - remainder.
+        /// </summary>
+        public static int DigitoModulo11(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         public static void PreencherCnpjs(this ComboBox combo)
@@ -431,6 +486,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Like Obrigatorio, but also demands a CNPJ with valid check digits. On success the box is
+        /// rewritten in the punctuated form that GetConfiguracao looks up.
+        /// </summary>
+        public static bool ValidarCnpj(this TextBox txtbox, string msg)
+        {
+            if (!txtbox.Text.CnpjValido())
+            {
+                MessageBox.Show(msg,
+                    "Exceção", MessageBoxButton.OK, MessageBoxImage.Error);
+                txtbox.Focus();
+                return false;
+            }
+            txtbox.Text = txtbox.Text.FormataCnpj();
+            return true;
+        }
+
         public static ulong RecuperarNumeroVersao(string label)
         {
             var rx = new Regex(@"(?<p1>\d+)\.(?<p2>\d+)\.(?<p3>\d+)\.(?<p4>\d+)");
@@ -442,4 +514,106 @@
                 (ulong.Parse(match.Groups["p4"].Value) << 0);
         }
     }
+
+    /// <summary>
+    /// Fields of a 44-digit NF-e access key: cUF(2), AAMM(4), CNPJ(14), modelo(2), série(3),
+    /// número(9), tpEmis(1), cNF(8) and the check digit(1). Only keys whose check digit matches
+    /// the modulo-11 check of the first 43 digits are accepted.
+    /// </summary>
+    class ChaveAcesso
+    {
+        static Regex _chaverx = new Regex(@"^(?<uf>\d{2})(?<aamm>\d{4})(?<cnpj>\d{14})(?<mod>\d{2})(?<serie>\d{3})(?<nnf>\d{9})(?<tpemis>\d)(?<cnf>\d{8})(?<dv>\d)$");
+
+        public string Chave { get; private set; }
+        public string CodigoUf { get; private set; }
+        public string AnoMes { get; private set; }
+        public string Cnpj { get; private set; }
+        public string Modelo { get; private set; }
+        public string Serie { get; private set; }
+        public string Numero { get; private set; }
+        public string TipoEmissao { get; private set; }
+        public string CodigoNumerico { get; private set; }
+        public string Digito { get; private set; }
+
+        public bool Modelo55
+        {
+            get { return Modelo == "55"; }
+        }
+
+        /// <summary>
+        /// First day of the issue month taken from AAMM, or null when the month is outside 1 to 12.
+        /// </summary>
+        public DateTime? MesEmissao
+        {
+            get
+            {
+                int ano = int.Parse(AnoMes.Substring(0, 2));
+                int mes = int.Parse(AnoMes.Substring(2, 2));
+                if (mes < 1 || mes > 12)
+                {
+                    return null;
+                }
+                return new DateTime(2000 + ano, mes, 1);
+            }
+        }
+
+        /// <summary>
+        /// The key in eleven groups of four digits separated by spaces, as printed on the DANFE.
+        /// </summary>
+        public string Formatada
+        {
+            get { return Regex.Replace(Chave, @"(\d{4})(?=\d)", "$1 "); }
+        }
+
+        public static bool TryParse(string texto, out ChaveAcesso chave)
+        {
+            chave = null;
+            if (string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+
+            var digitos = texto.SomenteNumeros();
+            var match = _chaverx.Match(digitos);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            if (Utils.DigitoModulo11(digitos.Substring(0, 43)) != digitos[43] - '0')
+            {
+                return false;
+            }
+
+            chave = new ChaveAcesso
+            {
+                Chave = digitos,
+                CodigoUf = match.Groups["uf"].Value,
+                AnoMes = match.Groups["aamm"].Value,
+                Cnpj = match.Groups["cnpj"].Value,
+                Modelo = match.Groups["mod"].Value,
+                Serie = match.Groups["serie"].Value,
+                Numero = match.Groups["nnf"].Value,
+                TipoEmissao = match.Groups["tpemis"].Value,
+                CodigoNumerico = match.Groups["cnf"].Value,
+                Digito = match.Groups["dv"].Value
+            };
+            return true;
+        }
+
+        public static ChaveAcesso Parse(string texto)
+        {
+            ChaveAcesso chave;
+            if (!TryParse(texto, out chave))
+            {
+                throw new ArgumentException(string.Format("Chave de acesso inválida! Chave: {0}.", texto));
+            }
+            return chave;
+        }
+
+        public override string ToString()
+        {
+            return Chave;
+        }
+    }
 }
